Every slice of a swept profile comes out with the same fixed preset material, whatever look the caller is after, so a sweep cannot be given a metal or matte finish. Let callers choose the Office preset material for the slices, whether they format a single shape, a group with all its nested shapes, or a slice pinned to an anchor. Calls that say nothing about material must give exactly what they give today. A material value that PowerPoint refuses should not spoil the slice: it should end up with today's material and still get the rest of its 3D formatting.

The formatting of a single slice sets depth, clears the contour, and then assigns the literal 2 to PresetMaterial before it goes on to camera, perspective and lighting. Nothing in the signature lets a caller influence that 2. In the Office enumeration it is the plastic material, so every sweep is plastic, and a shape that had another material before it was used as a slice loses it here.

Setting the material from outside after the call is possible in principle, but awkward. The recursive entry point descends into groups, so a caller would have to repeat that walk to reach the same leaves. I would rather pass the choice down the path that already visits every leaf. There are three entry points on that path: the single-shape one, the recursive one and the anchored one. The sweep builder calls the recursive one directly, so offering the option only on the anchored method would miss a real route.

I add a trailing optional integer, presetMaterial, to all three. It goes last, after the two flip flags, so existing positional and named arguments keep their meaning, and its default is a constant equal to 2. I choose an integer over the Office enum because this code already writes Office values as plain numbers through late binding, and an integer needs no further import. A boolean meaning "leave the material alone" is the other obvious shape for this. It would make the result depend on whatever the shape carried before, and I cannot tell from here what the step that makes 3D visible does to that. An explicit value is predictable.

The awkward part is a bad value. The material assignment sits in the middle of a sequence, so an exception there skips the camera, perspective and lighting calls that follow it. That hardly matters while the value is a constant that Office accepts, but it does once callers supply it. If I merely replaced the literal with the parameter, one wrong number would leave a slice half formatted, with no sign of why. So the write moves into a small helper, WriteSweepSliceMaterial, which tries the requested material and falls back to the default if that throws.

The default itself is deliberately not protected by that helper. When 2 is requested, the helper skips the guarded attempt and assigns 2 directly, and a failure there ends up in the single-shape method's empty catch just as it does with the plain assignment now. The guarded attempt only exists for values other than 2, so a call that omits the option makes the same single property write at the same point in the sequence.

Take a slice for which the caller wants metal, which is 3. Today there is no way to ask, and PresetMaterial becomes 2. With the option, 3 is passed down, the helper assigns 3 and returns, and the camera step follows. Now take 999, which Office probably rejects. The first assignment throws, the helper swallows it and assigns 2, and camera, perspective and lighting still run. A call without the argument assigns 2, as before.

For a group, the recursive method hands the same value to each child and, at a leaf, to the single-shape method, so nested groups get one uniform material. Both calls need the extra argument; forgetting the inner one would compile quietly and leave grouped slices plastic while lone shapes obeyed. The anchored method passes the value only to its formatting walk. The later pass there takes the tangent and the flips and is about angles, so it needs no material, and the existing comment that the first lock sees the final depth and material stays true.

Tests need a live PowerPoint or a late-bound stand-in for the 3D format. I would pin down four things: omitting the option yields 2 on a lone shape; 3 reaches a leaf inside a nested group; the anchored route delivers the same value; and a refused value ends at 2 with the camera and lighting still applied. The third and fourth matter most, since a dropped argument or a lost fallback would otherwise fail silently.

@@ -16,10 +16,18 @@
     internal static partial class ShapeThreeDFormatHelper
     {
         /// <summary>
+        /// 扫掠切片的默认预设材质（MsoPresetMaterial 数值）。
+        /// </summary>
+        private const int SweepSliceDefaultMaterial = 2;
+
+        /// <summary>
         /// 扫掠剖面切片的 3D 格式：清除棱台、写深度、去轮廓、材质、正交前视相机、透视 0、预设光照，
         /// 再按切向写入旋转角，最后确保车削环深度。
-        /// </summary>
-        internal static void ApplySweepProfileSliceAlongTangent(Shape shape, float tangentDeg, float depthPt, bool verticalFlip = false, bool horizontalFlip = false)
+        /// presetMaterial 为 MsoPresetMaterial 数值，省略时使用默认材质。
+        /// </summary>
+        internal static void ApplySweepProfileSliceAlongTangent(Shape shape, float tangentDeg, float depthPt,
+            bool verticalFlip = false, bool horizontalFlip = false,
+            int presetMaterial = SweepSliceDefaultMaterial)
         {
             if (shape == null)
                 return;
@@ -38,7 +46,7 @@
                 ClearBevel(f, false);
                 f.Depth = depthPt;
                 TryZeroContour(f);
-                f.PresetMaterial = 2;
+                WriteSweepSliceMaterial(f, presetMaterial);
                 TrySetPresetCamera(f, CameraOrthographicFront);
                 TrySetPerspective(f, 0f);
                 TryPresetLighting(f);
@@ -63,13 +71,15 @@
         /// 然后再次写切向旋转角，最后再锁一次视觉中心。
         /// </summary>
         internal static void ApplySweepProfileSliceAlongTangentWithAnchor(Shape shape, float tangentDeg,
-            float depthPt, float anchorX, float anchorY, bool verticalFlip = false, bool horizontalFlip = false)
+            float depthPt, float anchorX, float anchorY, bool verticalFlip = false, bool horizontalFlip = false,
+            int presetMaterial = SweepSliceDefaultMaterial)
         {
             if (shape == null)
                 return;
             // Every leaf is fully formatted before any center lock, so the lock sees the final
             // depth and material.
-            ApplySweepProfileSliceAlongTangentRecursive(shape, tangentDeg, depthPt, verticalFlip, horizontalFlip);
+            ApplySweepProfileSliceAlongTangentRecursive(shape, tangentDeg, depthPt,
+                verticalFlip, horizontalFlip, presetMaterial);
             Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, anchorX, anchorY);
             // The angles are written again after the first lock, and the second lock re-pins the
             // center to the anchor after this last change.
@@ -81,7 +91,8 @@
         /// 扫掠切片 3D：组合形状递归处理每个子形状，其他形状直接写入。
         /// </summary>
         internal static void ApplySweepProfileSliceAlongTangentRecursive(Shape shape, float tangentDeg, float depthPt,
-            bool verticalFlip = false, bool horizontalFlip = false)
+            bool verticalFlip = false, bool horizontalFlip = false,
+            int presetMaterial = SweepSliceDefaultMaterial)
         {
             if (shape == null)
                 return;
@@ -93,7 +104,7 @@
                     foreach (Shape sub in shape.GroupItems)
                     {
                         ApplySweepProfileSliceAlongTangentRecursive(sub, tangentDeg, depthPt,
-                            verticalFlip, horizontalFlip);
+                            verticalFlip, horizontalFlip, presetMaterial);
                     }
                     // The group container itself is never formatted, only its leaves.
                     return;
@@ -103,7 +114,25 @@
             // Also reached when reading Type or GroupItems throws, and then the shape is treated
             // as a leaf.
             ApplySweepProfileSliceAlongTangent(shape, tangentDeg, depthPt,
-                verticalFlip, horizontalFlip);
+                verticalFlip, horizontalFlip, presetMaterial);
+        }
+
+        /// <summary>
+        /// 写入切片材质：指定材质被拒绝时退回默认材质；默认材质写入失败时异常照常抛出。
+        /// </summary>
+        private static void WriteSweepSliceMaterial(object threeD, int presetMaterial)
+        {
+            if (presetMaterial != SweepSliceDefaultMaterial)
+            {
+                // A value Office rejects must not cost the slice the formatting steps that follow.
+                try
+                {
+                    ((dynamic)threeD).PresetMaterial = presetMaterial;
+                    return;
+                }
+                catch { }
+            }
+            ((dynamic)threeD).PresetMaterial = SweepSliceDefaultMaterial;
         }
 
         /// <summary>
